When a prompt names two skills equally often, the keyword router always picks the one registered first, and equally matched agents fall to the first one listed. Mid-conversation this pulls a user away from the skill and agent they are already working with, because the routing context carries nothing and is ignored.

Let callers state in the routing context which skill and agent are in use, and have those win ties. They must never outrank a better keyword match, and an agent in use counts only within its own skill. Callers who give no such information must get today's choices.

RouteAsync already accepts a SkillRoutingContext, but that class is empty, so a caller has no means of saying anything about the conversation. The choice rests on the prompt alone. Skills are sorted by hits with OrderByDescending, which is stable, so a tie falls to registration order. Agents are sorted the same way, so a tie there, including the common case where no agent keyword appears at all, falls to the first agent of the skill. Both rules are sensible for an opening prompt and poor for a follow-up.

Take the prompt "Do a code review against the threat model". It scores one hit for eng-team through "code review" and one for red-team through "threat model", and the comment beside the sort says that a 1-to-1 tie at 0.5 still passes. If red-team is registered first, the route today is red-team, even when the user has been with eng-team all along. With eng-team given as the current skill, the second sort key puts it ahead, and the route becomes eng-team. Its reviewer agent is still picked by its own keyword.

The agent side shows the same thing inside one skill. A prompt naming both "red team" and "blue team" ties the two agents of red-team, and today red wins because it is listed first. A prompt that only mentions the threat model names neither agent and also lands on red. If the context says red-team and blue are in use, both prompts should stay with blue. A prompt with "attack" as its only agent keyword should still move to red, since it names that agent outright.

I put the information on SkillRoutingContext because it is the parameter meant for this, and it already travels the right way: the pack-aware router hands its context on to the inner router. The alternative is to let the router remember its last decision, but the ISkillRouter is registered with TryAddSingleton, so one conversation would probably leak into another. A bonus added to the hits of the current skill would be another way, but it would also alter the confidence and could beat a skill that the prompt really names more often. A secondary sort key does neither.

Because the key is applied through ThenByDescending, it is consulted only between equal hit counts. A skill with no hits is filtered out of the scored list before the sort, so being in use cannot bring it back. The hit count of the winner is the same whichever tied skill wins, so the confidence does not move. In a three-way tie at one hit each the share is still one third, and the MinConfidence check judges that number as it does now.

The current agent needs one more condition. Agent ids are probably unique only within a skill, so an id from one skill must not steer the choice in another. I therefore use it only when the skill finally chosen is the current one. That check comes after the classifier has had its say, so a classifier that moves the prompt elsewhere also drops the agent preference, while one that confirms the current skill keeps it.

Ids are compared ignoring case, which is also how the pack-aware router compares the ids of a decision. A null id must match nothing, otherwise a skill without an id would equal a missing preference, so the small comparison helper checks for null first. An unknown id matches nothing and leaves the existing order. The assistant passes null as its context, so it sees no difference until it chooses to supply one. The comments that promise ties to red and to architect need the exception spelled out, as does the summary of the router.

Tests should pin down the tied skills with and without a current skill, a current skill with fewer hits losing, and the blue agent kept both when no agent is named and when both are. They should also cover an agent id given under a different skill being ignored, ids differing only in case, and a null or empty context giving the first registered skill and the first listed agent.

@@ -27,7 +27,14 @@
         public double Confidence { get; set; }
     }
 
-    public sealed class SkillRoutingContext { }
+    /// <summary>The skill and agent in use before this prompt. They only settle ties, and either may be null.</summary>
+    public sealed class SkillRoutingContext
+    {
+        public string CurrentSkillId { get; set; }
+
+        /// <summary>Counts only when the prompt is routed to <see cref="CurrentSkillId"/>.</summary>
+        public string CurrentAgentId { get; set; }
+    }
 
     public interface ISkillRouter
     {
@@ -76,6 +83,7 @@
     /// <summary>
     /// Routes a prompt to the skill whose keywords it names most (whole words, case ignored); the agent is the one
     /// whose own keywords it names, else the skill's first. Confidence is the share of the skill's hits among all hits.
+    /// A skill or agent that the context gives as current wins ties, but never against more hits.
     /// </summary>
     public sealed class KeywordSkillRouter : ISkillRouter
     {
@@ -102,9 +110,12 @@
             var classified = _classifier?.Classify(prompt);
             var scored = _registry.Skills.Select(s => (Skill: s, Hits: Hits(prompt, s.Keywords))).Where(x => x.Hits > 0).ToList();
             var total = scored.Sum(x => x.Hits);
-            // OrderByDescending is stable, so a tie goes to the skill registered first. With no
-            // hits, best is the default tuple, which gives a null skill and confidence 0.
-            var best = scored.OrderByDescending(x => x.Hits).FirstOrDefault();
+            // A tie goes to the current skill if it is among the tied, else, as the sort is
+            // stable, to the skill registered first. With no hits, best is the default tuple,
+            // which gives a null skill and confidence 0.
+            var best = scored.OrderByDescending(x => x.Hits)
+                .ThenByDescending(x => SameId(x.Skill.Id, context?.CurrentSkillId))
+                .FirstOrDefault();
             SkillDefinition skill = best.Skill;
             // Hits of 3 for one skill and 1 for another give 3 / 4 = 0.75; a 1-to-1 tie gives 0.5,
             // which still passes.
@@ -117,12 +128,20 @@
                 confidence = c.Confidence;
             }
             if (skill == null || confidence < MinConfidence) return Task.FromResult<SkillRoutingDecision>(null);
-            // Agents are ranked by their own keyword hits. With all at zero the first agent, the
-            // skill's default, is kept, and an empty agent list gives a null AgentId.
-            var agent = skill.Agents.OrderByDescending(a => Hits(prompt, a.Keywords)).FirstOrDefault();
+            // Agents are ranked by their own keyword hits. A tie, also one with all at zero, goes
+            // to the current agent if the skill is still the current one, else to the agent listed
+            // first, the skill's default. An empty agent list gives a null AgentId.
+            var currentAgentId = SameId(skill.Id, context?.CurrentSkillId) ? context.CurrentAgentId : null;
+            var agent = skill.Agents.OrderByDescending(a => Hits(prompt, a.Keywords))
+                .ThenByDescending(a => SameId(a.Id, currentAgentId))
+                .FirstOrDefault();
             _logger.LogDebug("Keyword route {Skill}/{Agent} ({Confidence:F2})", skill.Id, agent?.Id, confidence);
             return Task.FromResult(new SkillRoutingDecision { SkillId = skill.Id, AgentId = agent?.Id, Confidence = confidence });
         }
+
+        /// <summary>Ids are matched ignoring case; a null current id matches nothing.</summary>
+        private static bool SameId(string id, string current)
+            => current != null && string.Equals(id, current, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each keyword counts once however often it occurs. The lookarounds reject a match next to
@@ -255,7 +274,8 @@
     {
         /// <summary>
         /// A prompt with "defend" or "mitigate" selects blue. Ties, such as one naming both "red
-        /// team" and "blue team", go to red, which is listed first.
+        /// team" and "blue team", go to red, which is listed first, unless the routing context
+        /// gives this skill and blue as current.
         /// </summary>
         public static SkillsBuilder AddRedTeamSkill(this SkillsBuilder b) => b.Add(SkillsBuilder.Skill("red-team",
             "threat model,red team,blue team,attack,attacker,security review",
@@ -270,7 +290,8 @@
     {
         /// <summary>
         /// A prompt matching only the second agent's keyword selects reviewer; a tie with the
-        /// architect's keywords goes to architect.
+        /// architect's keywords goes to architect, unless the routing context gives this skill and
+        /// reviewer as current.
         /// </summary>
         public static SkillsBuilder AddEngTeamSkill(this SkillsBuilder b) => b.Add(SkillsBuilder.Skill("eng-team",
             "architecture,code review,design review,specialist,team review",
